A user photo carries its file name and its bytes, but nothing says what kind of image it is. Any view or handler that shows the photo has to work the media type out from the file name itself, and has to check separately that there are bytes to show. Let the photo report this as a bindable, read-only `ImageContentType` covering JPEG, PNG, GIF and BMP names. It should be null when there is no image or the name is not recognised. Bound views must hear when it changes. The serialized fields and the SQL parameters stay as they are.

The photo holds two halves of one thing: `ImageFileName` and `ImageContent`. Each setter stores its value and raises `PropertyChanged` for its own name, and that is all. Whoever wants to display the image needs a third fact, the media type, and has to derive it from the name. They also need to know whether there are any bytes at all, since a name with no content is not something to show. Both inputs live on this object, so the answer belongs here.

I want one computed property, `ImageContentType`, which returns the media type when there is something to show and null otherwise. A separate flag for having an image would mean two properties to bind and keep in step, and a null type already says "nothing I can show as an image". Null is also my answer for an unknown extension. A generic binary type would look like a usable value to a view that only checks for null, and guessing JPEG would be wrong for some files.

The type could instead be sniffed from the leading bytes. That is more robust against misnamed files, but the content setter's own comment points out that editing bytes inside the current array raises nothing. A type based on byte values could therefore go stale without any notice. A type based on the name and the array's length cannot, because an array's length is fixed and a new array goes through the setter. The cost is that a misnamed file gets the type its name claims, which I accept and should state in the property's comment.

For the extension I look for the last dot with plain string calls. `Path.GetExtension` is the obvious alternative, but on the .NET Framework it throws for names with invalid path characters, and a property read by data binding should not throw because of an odd stored name. A name without a dot must give null, so a file called just `png` is not mistaken for a PNG. The comparison lowers the case with the invariant culture, so `.GIF` and `.gif` agree whatever the server's culture is.

Take a photo whose name is `me.PNG` and whose content is null, and assign a one-byte array. Today the only event is `ImageContent`, and there is no type to read. Afterwards `ImageContent` is raised first, then `ImageContentType`, which now reads `image/png`. If the name then becomes `me.jpg`, today only `ImageFileName` is raised; afterwards `ImageContentType` follows and reads `image/jpeg`. Renaming `me.jpg` to `you.jpeg` raises only `ImageFileName`, since the type is the same before and after.

That last case is why each setter reads the type before storing and compares afterwards, instead of always announcing it. The header says a setter announces a value only when it differs, and the derived value should follow the same rule. It also keeps the additional events rare: content assigned while the name is still null changes no type and raises nothing more than today. A subscriber will still see one new property name when the type does change, and that is the visible difference for existing listeners.

The property stays without `[DataMember]`, so the data contract keeps its present members, and a receiver that shares this class can compute the type from the name and bytes it already gets. A client working from a generated proxy would probably not have it, but adding a member to the contract is a separate decision. The save path tests `IsChanged` on the photo, and nothing I add touches that flag. The header comment names the computed value and where it comes from, so it needs to mention the new one too.

Tests should pin each recognised extension, including `.jpeg` and an upper-case one. They should also pin null for missing or empty content, a null name, a name with no dot and an unknown extension such as `.txt`. For events, I would check the order when content arrives after the name, a rename across types, a rename within JPEG that raises no type event, and content cleared to null, which must announce the type going back to null.

@@ -4,7 +4,8 @@
  * Unlike the Record-based types, it keeps its own id field, and its SqlParameters is not an
  * override. Only the four photo columns become SQL parameters; the employee, site and name fields
  * travel only through serialization. Each setter stores and announces a value only when it
- * differs, and FullName is computed from LastName and FirstName.
+ * differs. FullName is computed from LastName and FirstName, and ImageContentType from
+ * ImageFileName and ImageContent. ImageContentType is not serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,8 +85,13 @@
             {
                 if (!ReferenceEquals(this.ImageFileName, value))
                 {
+                    string previousContentType = this.ImageContentType;
                     this._imageFileName = value;
                     this.RaisePropertyChanged("ImageFileName");
+                    if (!String.Equals(previousContentType, this.ImageContentType))
+                    {
+                        this.RaisePropertyChanged("ImageContentType");
+                    }
                 }
             }
         }
@@ -101,8 +107,13 @@
                 // raises nothing, while a new array with identical bytes counts as a change.
                 if (!ReferenceEquals(this.ImageContent, value))
                 {
+                    string previousContentType = this.ImageContentType;
                     this._imageContent = value;
                     this.RaisePropertyChanged("ImageContent");
+                    if (!String.Equals(previousContentType, this.ImageContentType))
+                    {
+                        this.RaisePropertyChanged("ImageContentType");
+                    }
                 }
             }
         }
@@ -205,6 +216,40 @@
             }
         }
 
+        /// <summary>
+        /// Media type of the photo, taken from the extension of ImageFileName and not from the
+        /// bytes. Null when there is no image content or the extension is not recognised.
+        /// </summary>
+        public string ImageContentType
+        {
+            get
+            {
+                if (this.ImageContent == null || this.ImageContent.Length == 0 || this.ImageFileName == null)
+                {
+                    return null;
+                }
+                int dot = this.ImageFileName.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return null;
+                }
+                switch (this.ImageFileName.Substring(dot).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".gif":
+                        return "image/gif";
+                    case ".bmp":
+                        return "image/bmp";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private string _jobTitle;
         [DataMember]
         public string JobTitle
